When a recording is transcribed without naming a language, the transcript never records which language was spoken, even though the transcriber reports one for every segment. AudioLanguage keeps whatever was there before, or nothing. When tracks carry different languages, the last one wins, even if it holds a single line.

A transcript made without a requested language should record the one most of its recognised lines are in, ignoring dropped noise and collapsed repeats, and the log should say which was detected. Across tracks, the language with the most lines should win. A requested language must still be taken as given.

The gap sits between two pieces of code that each look reasonable alone. Both transcription paths construct their TrackTranscript with the language parameter they were given, so a null request produces a track with a null Language. Replace then copies a track's Language into AudioLanguage only when it is not null. Its trailing comment says that the last detection wins, but nothing in these paths ever puts a detection there. What arrives is only what the caller asked for.

The detection does exist. Each segment has a Language, and the projection inside BuildEntries already hands it to ChineseVariant.Normalize alongside the requested language. After that the projection keeps only Start and Text, so the information is used once for script normalisation and dropped. The fix is to carry it a little further, not to ask the transcriber for anything new.

A concrete case: language is null and three segments survive filtering, "Good morning" and "Shall we start" marked en, then "Hai" marked ja. Under the present lines the track comes out with Language null and AudioLanguage stays as it was, so a fresh document probably has none. With the new lines en has two votes against one, the track carries en, and committing it sets AudioLanguage to en.

The simplest alternative is to take the first segment's language. I don't trust it: the opening of a recording is where noise and half-words tend to sit, and one wrong guess there would label the whole transcript. Taking the last segment has the same weakness. A majority over the track is barely more code and tolerates stray misdetections anywhere in it.

What gets a vote matters more than the arithmetic. Counting raw segments would include the non-speech that RepeatFilter discards and the repeated lines it collapses, and a decoder stuck in a loop over silence can easily emit many copies of one phrase in an unrelated language. So the count has to run over the lines that survive both filters. That is why I split BuildEntries: one private step does the trimming, normalising, filtering and collapsing and returns small records with start, text and language, and another turns those records into TranscriptEntry objects. BuildEntries stays public with the same signature and simply chains the two.

I considered weighting by text length, so a long sentence counts for more than a short acknowledgement. Character counts are not comparable across scripts, though: a Chinese sentence takes far fewer characters than its English equivalent, so a bilingual meeting would lean towards English for no good reason. Duration would be fairer, but the only timing these lines use from a segment is Start, and the gap to the next Start includes silence. Counting lines is crude, predictable and easy to explain.

Ties need a rule, or the result looks arbitrary. GroupBy yields groups in order of first appearance and MaxBy keeps the first maximum, so within a track a tie goes to the language heard first. Comparison ignores case, so EN and en vote together and the spelling seen first is stored. Segments with a null or blank language do not vote, and if none of them votes the track keeps a null Language, which Replace already has to tolerate.

A requested language still short-circuits everything. If the caller passes de and every segment is marked nl, the track says de, just as it does now. The caller has said something definite, and the transcriber's opinion should not override it. The new log line naming the detected language appears only when no language was requested and one was found; the existing segment-count messages keep their wording, with the kept count now read from the track's entries.

Filling in detections makes the rule in Replace matter far more. Today, if a System track with 40 entries carries en and a Mic track with one entry carries ja, the loop visits them in order and leaves AudioLanguage at ja. With requested languages that takes an unusual caller. With detected ones it would be routine, because a nearly silent microphone is exactly where a detector guesses badly. So the choice across tracks becomes a count of entries per language, and that example gives en.

I want that rule to agree with the old one wherever counts do not decide. The tracks are reversed before grouping, so on equal counts the later track's language still wins, including the case where every track is empty but a language was requested. When all tracks share a language the result is the same as before. When no track has one, the expression falls back to the current AudioLanguage and nothing changes. The one difference for explicit requests is the deliberate one: differing languages on unequal tracks now resolve to the larger side.

Translation to English needs a moment's care. There the text is English, but the track's language parameter describes the audio, and today a requested language is stored on the track even when the text was translated. I treat detection the same way and store what the segments report. Whisper probably reports the source language in that mode; whether every engine behind ISpeechTranscriber does so still has to be checked.

For callers, I know the transcribe processor collects tracks from TranscribeTrackAsync and passes them to Commit or CommitKeepingLive, so it should pick this up without changes. A caller that takes a null track Language to mean automatic detection would now see a value, so that is worth checking. One consequence I accept: committing a single channel on its own with a detected language sets AudioLanguage from that channel alone, which is also what a requested language does today.

Tests can go through a fake transcriber returning fixed segments. The first should use a null language with a majority of en and a minority of ja and expect en on the track. A second should put a non-speech segment in another language among the lines and show that it has no say, and a third should request a language that contradicts every segment and expect the request back. Segments with no language at all should leave the track's Language null and the stored AudioLanguage untouched.

At the commit level I would pin the uneven pair, where a large en track is followed by a tiny ja track and the document must say en, and the equal pair, where the later track must win. It is also worth asserting that BuildEntries gives the same channel, text and timestamps as before, since a Start of 00:01:05 on a recording begun at 10:00:00 must still land at 10:01:05 after the split.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Turns decoded segments into transcript entries and writes them through TranscriptStore,
-/// replacing each committed channel's earlier entries.
+/// replacing each committed channel's earlier entries. A track transcribed without a requested
+/// language carries the one most of its kept lines were detected in.
 /// </summary>
 public sealed class TranscriptionPipeline
 {
@@ -19,23 +20,23 @@
         _log = log ?? (_ => { });
     }
 
-    // Whole track in one decode.
+    // Whole track in one decode. With no language requested, the
+    // transcript takes the one detected in the track.
     public async Task<TranscriptDocument> TranscribeChannelAsync(
         string audioPath, byte[] pcm48kS16, int channels,
         Channel channel, DateTimeOffset recordingStartUtc, string? language = null)
     {
         var segments = await _transcriber.TranscribeAsync(pcm48kS16, channels, language);
         _log($"{channel}: {segments.Count} segments");
-        return Commit(audioPath, new[]
-        {
-            new TrackTranscript(channel,
-                BuildEntries(segments, channel, recordingStartUtc, language), language),
-        }, _transcriber.Source);
+        var track = BuildTrack(segments, channel, recordingStartUtc, language,
+            translatedToEnglish: false);
+        return Commit(audioPath, new[] { track }, _transcriber.Source);
     }
 
     // Streams the track from the recording off ffmpeg's stdout rather
     // than buffering it whole; the caller decides when to commit it.
     // ct stops the decode mid-way; progress reports audio decoded.
+    // With a null language the returned track carries the detected one.
     public async Task<TrackTranscript> TranscribeTrackAsync(
         string audioPath, int streamIndex, Channel channel,
         DateTimeOffset recordingStartUtc, string? language = null,
@@ -47,10 +48,10 @@
         using var pcm = AudioDecoder.OpenPcm16kMonoFloat(audioPath, streamIndex);
         var segments = await _transcriber.TranscribeStreamAsync(
             pcm, language, progress, ct, translateToEnglish, options);
-        var entries = BuildEntries(segments, channel, recordingStartUtc, language,
+        var track = BuildTrack(segments, channel, recordingStartUtc, language,
             translatedToEnglish: translateToEnglish);
-        _log($"{channel}: {segments.Count} segments, {entries.Count} kept");
-        return new TrackTranscript(channel, entries, language);
+        _log($"{channel}: {segments.Count} segments, {track.Entries.Count} kept");
+        return track;
     }
 
     public async Task<TranscriptDocument> TranscribeChannelStreamingAsync(
@@ -71,19 +72,38 @@
         IReadOnlyList<TranscriptSegment> segments, Channel channel,
         DateTimeOffset recordingStartUtc, string? language,
         bool translatedToEnglish = false)
+        => ToEntries(KeepLines(segments, language, translatedToEnglish),
+            channel, recordingStartUtc);
+
+    // A line that survived filtering, still relative to the track, with
+    // the language the transcriber detected for it.
+    private readonly record struct KeptLine(TimeSpan Start, string Text, string? Language);
+
+    private static List<KeptLine> KeepLines(
+        IReadOnlyList<TranscriptSegment> segments, string? language,
+        bool translatedToEnglish)
     {
         // Trimmed before normalizing and filtering; normalization gets both the requested language
         // and the segment's own detection.
         var timed = segments
-            .Select(s => (s.Start, Text: translatedToEnglish
+            .Select(s => new KeptLine(s.Start, translatedToEnglish
                 ? s.Text.Trim() // already English, no script to normalize
-                : ChineseVariant.Normalize(s.Text.Trim(), language, s.Language)))
+                : ChineseVariant.Normalize(s.Text.Trim(), language, s.Language),
+                s.Language))
             .Where(s => !RepeatFilter.IsNonSpeech(s.Text))
             .ToList();
         // Repeats are collapsed after non-speech is dropped, so lines separated only by dropped
-        // noise still count as consecutive. A Start of 00:01:05 on a recording begun at 10:00:00
-        // gives 10:01:05.
-        return RepeatFilter.CollapseConsecutive(timed, s => s.Text, 3).Select(s =>
+        // noise still count as consecutive.
+        return RepeatFilter.CollapseConsecutive(timed, s => s.Text, 3).ToList();
+    }
+
+    // Shifts kept lines onto the recording timeline: a Start of 00:01:05 on
+    // a recording begun at 10:00:00 gives 10:01:05.
+    private static List<TranscriptEntry> ToEntries(
+        IReadOnlyList<KeptLine> lines, Channel channel,
+        DateTimeOffset recordingStartUtc)
+    {
+        return lines.Select(s =>
             new TranscriptEntry
             {
                 Channel = channel,
@@ -92,10 +112,44 @@
             }).ToList();
     }
 
+    // A requested language is taken as given; without one the track carries
+    // the detected language, or null if the transcriber reported none.
+    private TrackTranscript BuildTrack(
+        IReadOnlyList<TranscriptSegment> segments, Channel channel,
+        DateTimeOffset recordingStartUtc, string? language,
+        bool translatedToEnglish)
+    {
+        var lines = KeepLines(segments, language, translatedToEnglish);
+        var spoken = language ?? DetectLanguage(lines);
+        if (language == null && spoken != null)
+            _log($"{channel}: detected language {spoken}");
+        return new TrackTranscript(channel,
+            ToEntries(lines, channel, recordingStartUtc), spoken);
+    }
+
+    // The language most kept lines were detected in; a tie goes to the one
+    // heard first. Only kept lines vote, so noise and repeat loops cannot
+    // decide it. Lines are counted rather than characters because text
+    // length is not comparable between scripts.
+    private static string? DetectLanguage(IReadOnlyList<KeptLine> lines)
+        => lines
+            .Where(line => !string.IsNullOrWhiteSpace(line.Language))
+            .GroupBy(line => line.Language, StringComparer.OrdinalIgnoreCase)
+            .MaxBy(group => group.Count())?.Key;
+
     public static TranscriptDocument Commit(
         string audioPath, IReadOnlyList<TrackTranscript> tracks,
         string source = "whisper-net")
         => TranscriptStore.Mutate(audioPath, doc => Replace(doc, tracks, source));
+
+    // The language with the most entries across all tracks, or null if no
+    // track has one. Reversed so that a tie goes to the later track.
+    private static string? MainLanguage(IReadOnlyList<TrackTranscript> tracks)
+        => tracks
+            .Where(track => track.Language != null)
+            .Reverse()
+            .GroupBy(track => track.Language, StringComparer.OrdinalIgnoreCase)
+            .MaxBy(group => group.Sum(track => track.Entries.Count))?.Key;
 
     private static void Replace(TranscriptDocument doc,
         IReadOnlyList<TrackTranscript> tracks, string source)
@@ -112,10 +166,8 @@
         // Merge near-duplicate entries that land close together.
         doc.Entries = TranscriptDedup.Deduplicate(doc.Entries, 1.5, 0.7);
         doc.TranscriptSource = source;
-        // A track with no language leaves AudioLanguage as it was.
-        foreach (var track in tracks)
-            if (track.Language != null)
-                doc.AudioLanguage = track.Language; // last detection wins
+        // Tracks with no language at all leave AudioLanguage as it was.
+        doc.AudioLanguage = MainLanguage(tracks) ?? doc.AudioLanguage;
     }
 
     // Commits an automatic transcript unless it recognized nothing or the
